The user's choices (folders, project file, wizard type, option flags) are kept per user. The default provider files them under the program's version, so every new build with a higher version starts from the defaults. After an update, users find all their folders empty, every option switched off and the wizard back on Convert, and have to set everything up again. The first start of a new version should pick up what the previous version saved. Later starts should keep whatever the user has changed since, and not overwrite it again.

The class is a thin typed layer over ApplicationSettingsBase. Every property is marked UserScopedSetting and reads or writes the indexer under its own name. The shared instance comes from the Default property, which wraps a fresh Settings in Synchronized and does nothing else. The class summary says the values are saved per user by the default settings provider, and the header describes how keys and defaults behave. Nothing in the class deals with the version of the program that wrote the values.

That is the gap. The default provider for user-scoped settings keeps the saved values in a file whose folder is named after the application's version. When a new build with a higher version runs, the provider looks in a new folder, finds no file, and every property falls back to its DefaultSettingValue. For example, a user who set ResultFolder to C:\Out and IsOpenFolderAfterConvert to true under one version reads "" and false from Settings.Default after updating. WizardType returns "Convert" even if they last used another wizard. The rest of the program reads these values directly: paths are combined with VBOFolder and ToolboxXamlFolder, MainPageViewModel navigates by WizardType, and the option flags drive the conversion. So the reset shows up everywhere at once.

ApplicationSettingsBase already has the fix: Upgrade copies the values from the most recent earlier version into the current one. The open question is when to call it. Calling it on every start would be wrong. Upgrade writes the earlier version's values into the current file, so the second start of the new version would throw away whatever the user changed during the first. Upgrade has to run once per version, and the usual way to know that is a user-scoped flag whose default is true. A brand new version has no file, so the flag reads true. Once the upgrade has run, the flag is stored as false in that version's file and later starts skip it.

I also considered letting callers decide, for example MainWindow calling Upgrade at start-up. But the version folder belongs to this class's storage, and any code that touches Settings.Default before that call would already see defaults. Doing it where the shared instance is built guarantees that every reader, from any thread, sees the carried-forward values. The static property initializer runs once in the type initializer, so the check cannot race. I move the construction into a private static method that builds the synchronized instance, checks the flag and returns it. Default keeps its name, type and getter, so every existing use compiles and behaves as before apart from the values now surviving an update.

The order inside that method matters. Upgrade comes first. Then the flag is set to false, and then Save is called on the spot. If I left the save to whenever the program next saves its settings, a session that changes nothing would never store the flag. The next start would run Upgrade again and copy the old version's values over the current ones. An immediate save is the only way to make "once" mean once.

The flag itself is a new bool property, stored like the others under its own name with DefaultSettingValue("True"). I place it among the other Is flags. It has to be public because ApplicationSettingsBase discovers settings through public instance properties. Its getter and setter follow the exact pattern of the neighbouring flags. The comment above IsAddStopForToDoContainers about "False" being converted to the bool false stays accurate, since the provider converts "True" the same way.

Several cases need thought. On a first install there is no earlier version. Upgrade then copies nothing, the properties keep their defaults, and the flag is cleared and saved, which simply creates the file a little earlier than before. On the first update after this change, the earlier version's file has no entry for the flag. Upgrade copies the other values, the flag stays at its default of true until I set it false, and then it is saved. On later updates, the earlier file holds the flag as false, and Upgrade copies that too. I clear it again regardless, so I do not depend on what the old file contained.

One trade-off is probably unavoidable. If a user already has values saved under the current version and an older version's folder also exists, the first start with the flag in place will bring the older values across once. There is no earlier marker to tell the two situations apart, and this happens only once.

The stored format of the existing settings does not change. No key is renamed, no default moves, and Save writes the same entries it always wrote, plus one more. Values saved under the old key names are exactly what Upgrade copies, so the header's warning about renamed properties still holds. Upgrade carries a value across only if the property keeps its name.

Two comments become false or incomplete and need mending. The header says that flags default to false, which is no longer true of every flag once the upgrade marker exists, so I name the exception. The header and the class summary describe saving per user without saying that values now follow the user across versions, so I add that. The summary on Default also gets a line saying the instance is built by the new method, so a reader following Default finds where the upgrade happens.

A test for this is awkward because it needs two versions' folders. The behaviour to pin down is still clear. With an earlier version's file containing ResultFolder set to C:\Out and WizardType set to a non-default wizard, the first read of Settings.Default under a new version should give C:\Out and that wizard, and the flag should read false. After changing ResultFolder, saving and starting again, the changed value must remain rather than C:\Out coming back. On a clean profile, every property should read its declared default except the flag, which should read false after start-up.

Nothing else in the class needs to change. The other string getters keep returning "" by default and WizardType stays free text. Only the moment at which stored values become visible to the rest of the program moves earlier, to the first start of each new version.

@@ -1,22 +1,27 @@
 /*
  * Exposes the program's user-scoped settings as typed properties over ApplicationSettingsBase.
  * Each property reads and writes the indexer under its own name, so a renamed property stores
- * under a new key and no longer sees values saved under the old one. Text settings default to
- * empty, flags to false, and WizardType to "Convert".
+ * under a new key and no longer sees values saved under the old one, not even when a new version
+ * carries the earlier version's values forward. Text settings default to empty, flags to false
+ * except IsUpgradeRequired, which defaults to true, and WizardType to "Convert".
  */
 using System.Configuration;
 
 namespace BluePrismCnv.Properties;
 
 /// <summary>
-/// The user's settings, saved per user by the default settings provider.
+/// The user's settings, saved per user by the default settings provider. The provider keeps them
+/// per program version, so the first start of a new version copies over what the previous version
+/// saved before anything reads them.
 /// </summary>
 public sealed class Settings : ApplicationSettingsBase
 {
     /// <summary>
     /// Synchronized makes access to the values lock, so one instance can be shared across threads.
-    /// </summary>
-    public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+    /// The instance is built by Load, which first carries forward the values saved by an earlier
+    /// version of the program.
+    /// </summary>
+    public static Settings Default { get; } = Load();
 
     /// <summary>
     /// The default is an empty text, not null, so the getter's cast gives "" until a path is
@@ -112,6 +117,18 @@
         set => this[nameof(IsOuterXmlAsToDoName)] = value;
     }
 
+    /// <summary>
+    /// True until the values of an earlier version have been carried forward into this one. It is
+    /// stored like the other flags, so once Load has saved it as false later starts skip the
+    /// upgrade; a new version has no saved entry yet and sees the default again.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue("True")]
+    public bool IsUpgradeRequired
+    {
+        get => (bool)this[nameof(IsUpgradeRequired)];
+        set => this[nameof(IsUpgradeRequired)] = value;
+    }
+
     [UserScopedSetting, DefaultSettingValue("")]
     public string Location
     {
@@ -182,4 +199,26 @@
         get => (string)this[nameof(WizardType)];
         set => this[nameof(WizardType)] = value;
     }
+
+    /// <summary>
+    /// The default provider keeps the user's settings under the program's version, so a new
+    /// version would start from the defaults. The first time a version runs, the values saved by
+    /// the most recent earlier version are copied over with Upgrade, and the flag that records
+    /// this is saved at once, so later starts keep what the user has changed since.
+    /// </summary>
+    private static Settings Load()
+    {
+        Settings settings = (Settings)Synchronized(new Settings());
+        if (settings.IsUpgradeRequired)
+        {
+            // Upgrade writes the earlier version's values into this version's settings and
+            // reloads them; it leaves the defaults in place when no earlier version saved any.
+            settings.Upgrade();
+            // Saved here rather than left to the next Save, otherwise a start that changes
+            // nothing would upgrade again and overwrite the user's newer values.
+            settings.IsUpgradeRequired = false;
+            settings.Save();
+        }
+        return settings;
+    }
 }
